The test for refused .rb2mod files reuses its `entry` argument as a mode switch. The magic values "version2" and "badfolder" pick a hard-coded manifest, an empty string means "no manifest", and anything else is a zip entry path. A reader has to decode that chain to see what each case builds. Each case should state its manifest and its extra entry openly, with every check kept.

`UnsafeOrUnreadableModsAreRefused` takes one string, `entry`, and branches on it inside the `using` block. If it is "version2", the zip gets a manifest with `"format_version": 2` and nothing else. If it is "badfolder", it gets a manifest whose package folder is "Goku". A non-empty string gets the plain `{ "format": "rb2mod" }` manifest plus a file under that path. The empty string writes nothing at all. So the parameter is sometimes a path and sometimes a sentinel. The test data and the code that reads it have to stay in step through those literal comparisons. A new manifest-shaped case would mean another `else if` arm and another invented keyword.

The inputs really have two parts: what goes into rb2mod.json, and whether one extra entry is added. I want the theory to take those two parts directly, as a nullable manifest and a nullable entry. The body then becomes two independent `if` lines with no special names. I considered keeping one parameter and moving the sentinels into a lookup table. That still hides the manifest text away from the case that uses it, and the if-chain would only move elsewhere. Raw string literals are compile-time constants, so they can sit in `InlineData` next to the expected message, which puts each case's whole input on its own line.

The five cases must build exactly the zips they build today. The two unsafe-entry cases get the plain manifest plus "../evil.zpak" or "Characters/tool.EXE". The missing-manifest case passes null for both, so the archive stays empty. The version and folder cases pass their manifests with a null entry, as the old branches never added a file for them. The expected message fragments and the `Assert.Throws<InvalidDataException>` check stay untouched, so no assertion is loosened. The comment inside the method mentions "the empty entry writes nothing". That would become false, so it has to say that a null manifest leaves the zip without rb2mod.json. The parameter types are `string?`, which matches how the file already declares a nullable `reason` in another theory. Passing null through `InlineData` to a nullable string is fine for xUnit.

Take the "newer Mod Manager" case. Today xUnit passes "version2". The first branch matches, and the zip holds only rb2mod.json with `{ "format": "rb2mod", "format_version": 2 }`. After the change the case passes that JSON as `manifest` and null as `entry`. The first `if` writes the same rb2mod.json and the second writes nothing, so the archive is the same. The "contains a program" case today passes "Characters/tool.EXE". It falls through to the last branch and writes the plain manifest plus that entry. Afterwards it passes the plain manifest and the same path, with the same result.

The test's display names in the runner change because the arguments differ. That is harmless. Nothing outside this method is touched, and the other tests do not depend on it.

@@ -19,27 +19,20 @@
     public void Dispose() => t.Dispose();
 
     [Theory]
-    [InlineData("../evil.zpak", "Unsafe path")]
-    [InlineData("Characters/tool.EXE", "contains a program")]
-    [InlineData("", "rb2mod.json is missing")]
-    [InlineData("version2", "newer Mod Manager")]
-    [InlineData("badfolder", "Invalid package folder")]
-    public void UnsafeOrUnreadableModsAreRefused(string entry, string message)
+    [InlineData("""{ "format": "rb2mod" }""", "../evil.zpak", "Unsafe path")]
+    [InlineData("""{ "format": "rb2mod" }""", "Characters/tool.EXE", "contains a program")]
+    [InlineData(null, null, "rb2mod.json is missing")]
+    [InlineData("""{ "format": "rb2mod", "format_version": 2 }""", null, "newer Mod Manager")]
+    [InlineData("""{ "format": "rb2mod", "packages": [ { "folder": "Goku" } ] }""", null, "Invalid package folder")]
+    public void UnsafeOrUnreadableModsAreRefused(string? manifest, string? entry, string message)
     {
-        // Each case builds a zip that breaks one rule; the empty entry writes nothing, so that zip
-        // has no rb2mod.json.
+        // Each case builds a zip that breaks one rule through the manifest it writes and the one
+        // extra entry it adds; a null manifest leaves that zip without rb2mod.json.
         var file = Path.Combine(t.Root, "bad.rb2mod");
         using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
         {
-            if (entry is "version2")
-                TestGame.Text(zip, "rb2mod.json", """{ "format": "rb2mod", "format_version": 2 }""");
-            else if (entry is "badfolder")
-                TestGame.Text(zip, "rb2mod.json", """{ "format": "rb2mod", "packages": [ { "folder": "Goku" } ] }""");
-            else if (entry.Length > 0)
-            {
-                TestGame.Text(zip, "rb2mod.json", """{ "format": "rb2mod" }""");
-                TestGame.Text(zip, entry, "x");
-            }
+            if (manifest is not null) TestGame.Text(zip, "rb2mod.json", manifest);
+            if (entry is not null) TestGame.Text(zip, entry, "x");
         }
         // Every refusal is an InvalidDataException whose message contains the listed words.
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => Rb2ModFile.Read(file)).Message);
